Room types carry a size, but the only lookup the room type table offers is by type id, so any code that wants all rooms of one size has to filter the rows itself. That is also easy to get wrong: data older than version 1 has no sizes, and its rows all show size 0, just like a real 0. Please let callers get every room type of a given size, in table order, and find out whether the loaded data has sizes at all. Older data must never pass its rows off as size 0. Existing lookups and loading stay as they are.

The table reads room_size_id for each row only when 1 <= version holds, and otherwise leaves it at 0. Nothing outside Create learns which of the two happened, because version is a parameter that is gone once loading ends. A reader of a row sees a 0 and cannot tell a stored value from a missing one. On top of that, the lookup here is Find, which matches on myroom_type_id and returns a single row, so a question about size has to be answered by walking elements by hand.

The two gaps belong together. If I only add a lookup by size, it inherits the ambiguity: on older data a search for 0 matches every row. If I only expose whether sizes exist, each caller still writes its own loop and has to remember to check first. So I want a FindByRoomSize method that knows about the missing case, and a hasRoomSize property for a caller that needs to tell "no room has this size" from "this data does not know sizes".

Take a version 0 table with three rows. Today all three have room_size_id 0, and a hand-written filter for 0 returns all three as if they were of that size. With the new method hasRoomSize is false and FindByRoomSize(0) returns an empty array, as does any other size. Now take a version 1 table whose rows store sizes 2, 1 and 2. hasRoomSize is true, FindByRoomSize(2) returns the first and third rows in that order, and FindByRoomSize(5) returns an empty array. A version 1 row that really stores 0 is still found by FindByRoomSize(0), which is the point of asking the version and not the value.

One alternative is to mark missing sizes in the rows themselves, for instance with -1 in place of 0. That would change what existing readers of room_size_id get from older data, and some of them probably treat 0 as a default, so I leave the rows alone. Another is to guess from the content and call sizes absent when every row holds 0. That would be wrong for a version 1 table that happens to store only zeros. The version is the one reliable source, and it is at hand in Create.

I set hasRoomSize right beside the assignment of base.elements, before the loop, and let the loop test the property where it now tests the version. That way the rule for when the field exists is written once, and the flag cannot drift from what is actually read. The order and number of reads from the stream do not change for any version. Because the value is assigned on every pass through Create, loading a second table with a different version updates it along with the rows. The setter is private, since only loading may decide this.

For the result I return an array and never null. Find returns null when there is no match, which suits a single row, but a caller of a list will most likely go straight into a loop. An empty array covers no match, nothing loaded and no sizes alike. GlobalResources creates its MyRoomTypeData in a field initializer, so the object exists before any rows do. At that stage hasRoomSize has its default of false and the lookup is simply empty.

Array.FindAll does the filtering. It comes from the same System class as the Array.FindIndex call in Find, needs no further import, and keeps the order of the source array. It also builds a new array, so a caller that sorts the result does not disturb the table, although the row objects in it are shared. I see no reason for an index by size: a scan is what Find already does, and a table of room types is probably short.

A test should load version 0 data and check that hasRoomSize is false and that a search for 0 is empty, since that is the case a naive filter gets wrong. It should load version 1 data with a repeated size and check the rows and their order, and include a row with a stored 0 that must be found. A fresh object with nothing loaded should give an empty array. Loading version 1 and then version 0 into the same object should turn the property back to false. The header comment names the lookups, so it has to mention the new members too.

@@ -1,7 +1,8 @@
 /*
  * Loads room type rows through MasterData. For any language type other than 0, it then replaces
  * names and descriptions with localized strings from StringTable. Find looks rows up by
- * myroom_type_id.
+ * myroom_type_id. FindByRoomSize lists the rows of one room size, and hasRoomSize tells whether
+ * the loaded data has room sizes at all.
  */
 using System;
 
@@ -18,10 +19,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the loaded data is version 1 or later, and so stores a room_size_id for each row.
+	/// While this is false, a room_size_id of 0 only means that the size is not known.
+	/// </summary>
+	public bool hasRoomSize
+	{
+		get;
+		private set;
+	}
+
 	protected override void Create(FileDataInputStream dis, short version, int element_count)
 	{
 		MyRoomTypeElement[] elems = new MyRoomTypeElement[element_count];
 		base.elements = elems;
+		// Set on every load, so that it always describes the current rows.
+		hasRoomSize = 1 <= version;
 		for (int i = 0; i < element_count; i++)
 		{
 			dis.seekElementAt(i);
@@ -33,8 +46,8 @@
 			myRoomTypeElement.edit_field_id = dis.readInt();
 			myRoomTypeElement.cost_level = dis.readInt();
 			myRoomTypeElement.cost_money = dis.readInt();
-			// Version 1 appends room_size_id; older data leaves it at 0.
-			if (1 <= version)
+			// Version 1 appends room_size_id; older data leaves it at 0, with hasRoomSize false.
+			if (hasRoomSize)
 			{
 				myRoomTypeElement.room_size_id = dis.readInt();
 			}
@@ -78,4 +91,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns all rows with the given room_size_id, in table order. The result is never null: it
+	/// is empty when no row has that size, when nothing is loaded, and when the loaded data has no
+	/// room sizes (see hasRoomSize).
+	/// </summary>
+	public MyRoomTypeElement[] FindByRoomSize(int room_size_id)
+	{
+		MyRoomTypeElement[] array = base.elements;
+		// In data without sizes every row holds 0, so a search for 0 would match the whole
+		// table.
+		if (array == null || !hasRoomSize)
+		{
+			return new MyRoomTypeElement[0];
+		}
+		return Array.FindAll(array, (MyRoomTypeElement element) => element.room_size_id == room_size_id);
+	}
 }
